When an event reward's prize icon lives in the event's own bundle, it shows up differently from every other prize in the threshold list. Fetched icons and card chiclets are shrunk to three-quarter scale, but the bundled prize keeps its authored size. It also keeps whatever layer it was authored on, unlike the currency icon from the same bundle. Bundled prizes should be sized, placed and layered like the others.

In Setup, an icon prize goes down one of two paths. If its location is written as bundle, colon, asset and the bundle part matches the event's BundleName, only the asset name is kept in bundledAssetName. That object is created later in onPromoBundleLoaded. Any other icon is fetched right away through FetchIconComponentAsset. The fetch callback adds the prefab under PrizeIcon, puts it at z -10 and sets its localScale to (0.75, 0.75, 1). The chiclet paths do the same. The bundled path in onPromoBundleLoaded only adds the object, sets its position to (0, 0, -10) and fades it when earned. It never touches the scale, so the prize probably stays at the scale it was authored with, normally one. It also never sets a layer. The currency icon created from the same bundle a few lines earlier is explicitly given ThresholdCurrencyIcon.layer, which shows that objects from this bundle do not pick up the holder's layer by themselves. So a bundled prize can be drawn larger than its neighbours and on a layer the dialog camera may not render.

The two paths show the same kind of prize, so the real flaw is that their placement code is written out twice and has drifted apart. Adding one scale line to the promo path would mend today's symptom, but the copies could drift again. Instead I move the shared placement into one private helper: add under PrizeIcon, z -10, three-quarter scale, and fade when earned. Both the fetch callback and the bundled path call it. SetupForQuestRegion has its own copy of the same callback, but it never uses the bundled path, so it can keep its lines for now.

The layer needs care. Giving the fetched prefab a layer would be a new behaviour for a path that works today, and FetchIconComponentAsset is already handed PrizeIcon, probably for that reason. So the helper does not set a layer. Only the bundled object gets SetLayerRecursively(PrizeIcon.layer), since nothing else gives it one. Recursive matches what the file already does for the chiclet and the background, so children of a composite asset are covered too.

Example: an EventEntryKeyGrant whose Large icon is "B:prize" while the event's BundleName is "B". Today the created "prize" object ends up under PrizeIcon at position (0, 0, -10), scale (1, 1, 1), on its authored layer. With the change it has the same position, scale (0.75, 0.75, 1) and PrizeIcon's layer. An icon that is fetched instead, for example one whose bundle part differs, ends up exactly as before. It is still added under PrizeIcon at (0, 0, -10) and 0.75 scale, and faded to alpha 0.5 when earned, only now through the helper. The earned fading keeps the same order relative to parenting, so the existing check on the first child of PrizeIcon having alpha 0.5 still holds. The name "Arena Key x2" is untouched.

A test should build an earned event reward whose icon sits in the event bundle. It should assert that the first child of PrizeIcon has localScale (0.75, 0.75, 1), sits on PrizeIcon's layer and has sprite alpha 0.5. A second case with a fetched icon should confirm its scale and alpha are unchanged.

@@ -159,12 +159,7 @@
 			else{
 				ServiceLocator.ResourceCache.FetchIconComponentAsset(prizeIconLocation, PrizeIcon, prefab =>
 				                                                                           {
-							PrizeIcon.AddChild(prefab);
-							prefab.gameObject.transform.localPosition = new Vector3(0, 0, -10);
-							prefab.gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-							if(HaveIEarned){
-								SetObjectTransparent(prefab);
-							}
+							PlacePrizeIcon(prefab);
 					
 					});
 			}
@@ -277,11 +272,10 @@
 		// A non-null bundledAssetName means Setup left the prize icon to this bundle.
 		if(bundledAssetName != null){
 			GameObject promoAsset = bundle.CreateObject(bundledAssetName);
-			PrizeIcon.AddChild(promoAsset);
-			promoAsset.transform.localPosition = new Vector3(0,0,-10);
-			if(HaveIEarned){
-				SetObjectTransparent(promoAsset);
-			}
+			// Bundle objects keep the layer they were authored with, so the prize takes
+			// PrizeIcon's layer, as the currency icon above takes its holder's.
+			promoAsset.SetLayerRecursively(PrizeIcon.layer);
+			PlacePrizeIcon(promoAsset);
 		}
 		}
 		else{
@@ -289,4 +283,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts an icon prize under PrizeIcon the way every prize in the row is shown: at z -10,
+	/// at three-quarter scale, and faded to ALPHA_LEVEL when earned. Used for fetched icons
+	/// and for icons created from the event's bundle alike.
+	/// </summary>
+	void PlacePrizeIcon(GameObject prize){
+		PrizeIcon.AddChild(prize);
+		prize.transform.localPosition = new Vector3(0, 0, -10);
+		prize.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+		if(HaveIEarned){
+			SetObjectTransparent(prize);
+		}
+	}
+
 }
